Every test that derives from the viewer base class gets a fresh temporary persistent folder, but nothing ever removes it. Each run leaves one folder per test in the temp directory, including whatever the scene saved there. The constructor also moves the process's current directory to the repo root and never moves it back. When a test ends, its persistent folder and everything in it should be deleted, and the current directory should be restored. Doing this more than once must be harmless. Tests should pin down this cleanup behaviour.

The base class sets up the world for every test in its constructor. It moves the current directory to `Root`, turns off logging and the console, and calls `Scene.Build(Root, Persistent)`. `Persistent` is a field initialised to a path under `Path.GetTempPath()` with a fresh GUID in its name. Its comment explains the intent: saved data from one test must not reach the next. The fresh name gives that isolation. But nothing deletes the folder afterwards, so whatever the scene writes there stays on disk after the test has finished with it. The constructor's call to `Directory.SetCurrentDirectory(Root)` is likewise never undone.

The class has no teardown at all, which is the root of the problem. xUnit creates one instance of a test class per test and calls `Dispose` on it afterwards, but only if the class implements `IDisposable`. The base class does not, so xUnit has no hook to call. The fix fits the framework: make the abstract base `IDisposable`, and have `Dispose` undo what the constructor did to the machine. Every derived test class (command tests, component tests, scene tests and the start test) then gets cleanup without touching any of them. `System` is already imported, so the interface needs no new using.

I considered a fixed folder shared by all tests and cleared in the constructor. That would throw away the isolation the GUID gives, and it would make a crashed test's leftovers the next test's starting state. I also considered a class fixture, but fixtures live per class, not per test, and the folder is per instance. So the cleanup belongs to the instance, in `Dispose`, next to the constructor whose work it reverses.

For the current directory, I capture the directory as it was before the constructor moves to `Root`. A readonly field initialiser does this, because field initialisers run before the constructor body. `Dispose` puts that directory back. The tests still run one at a time, as the assembly attribute forces, so each test still starts from `Root`. The directory stays shared state, but no longer leaks past the last test into whatever runs in the host afterwards.

Order inside `Dispose` matters a little. I restore the current directory first and delete the folder second. If anything, a test or the scene, has moved the current directory into the persistent folder, deleting that folder first can fail on Windows, because the process holds it open. Moving out first avoids that. The deletion itself is `Directory.Delete(Persistent, true)`, guarded by `Directory.Exists`. The recursive flag covers any subfolders the scene saved. The existence check covers two cases: a scene that never created the folder, and `Dispose` being called a second time.

Calling `Dispose` twice is a real case, not a theoretical one. A test that wants to check the cleanup calls `Dispose` itself, and xUnit then calls it again when the test ends. The second call finds no folder and skips the delete. Setting the same current directory again is harmless. I make the method `public virtual` so a derived test class that later needs its own teardown can override it and call the base.

I do not swallow exceptions from the deletion. If a file in the folder is still locked because the scene kept a handle open, the test fails at dispose time. A silent leak would hide that a test leaves the scene holding files. Since the suite already exists to catch the scene misbehaving, surfacing that is the better default.

Two comments become incomplete and need rewording. The file header says each instance "gets its own temporary persistent folder"; it should also say that the folder is deleted through `Dispose` and that the current directory is moved back. The header's last sentence about shared current directory and static scene state stays true and is kept. The summary on `Persistent` gains a sentence saying `Dispose` deletes the folder with everything in it.

Take a concrete example. The scene saves a file into `Persistent` during a test, say `<temp>/viewer-tests-<guid>/saved/data.txt`. Today, when the test ends, that file and its folders stay on disk for good, and the current directory is still `Root`. With `Dispose` in place, after the test the folder `<temp>/viewer-tests-<guid>` no longer exists, and the current directory is whatever it was before the constructor ran. Now take a test where the scene never wrote anything, so `Persistent` was never created. Today nothing happens. With the change, `Directory.Exists` is false, so nothing is deleted, and only the current directory is restored.

Callers keep working unchanged. `Send`, `LoadSample`, `Sent`, `Statuses`, `SessionLine`, `Commands`, `Model` and `Notifications` are untouched. So is everything the command, component and scene tests do with them, such as `Statuses("LoadModelStatus")` or `Sent("SelectedFeatureTag").Last()["id"]`. What those tests observe changes only after each test body has finished.

The new tests live in their own class deriving from the base, next to the start test. The first writes a file into a subfolder of `Persistent`, calls `Dispose`, and asserts the whole folder is gone. It then calls `Dispose` again to show the repeat is safe; xUnit's own call afterwards exercises that path a third time. The second moves the current directory into the persistent folder and calls `Dispose`. It asserts that the folder is gone and that the current directory no longer lies inside it, which pins down the restore-before-delete order. Neither test creates a second viewer instance, because that would rebuild the static scene in the middle of the test.

@@ -2,7 +2,9 @@
  * Test base class that builds the example scene before each test, drives it with command strings
  * passed to Scene.Execute, and decodes the JSON messages the host recorded so tests can query them
  * by command. Root is found once per run, and each instance gets its own temporary persistent
- * folder. Tests run one at a time because they share the current directory and static scene state.
+ * folder, which xUnit has deleted through Dispose when the test ends, along with moving the
+ * current directory back. Tests run one at a time because they share the current directory and
+ * static scene state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the example's scene for a test, from the repo root, and reads what it sent.</summary>
-public abstract class Viewer
+public abstract class Viewer : IDisposable
 {
     protected static readonly string Root = FindRoot();
     /// <summary>
     /// A fresh folder name for each test instance, so saved data from one test cannot reach the
-    /// next.
+    /// next. Dispose deletes the folder with everything in it.
     /// </summary>
     protected readonly string Persistent = Path.Combine(Path.GetTempPath(), "viewer-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The current directory before the constructor moved to Root; Dispose puts it back.</summary>
+    readonly string previousDirectory = Directory.GetCurrentDirectory();
 
     protected Viewer()
     {
@@ -30,6 +35,18 @@
         Debuger.EnableLog = false;
         DebugConsole.IsOpen = false;
         Scene.Build(Root, Persistent);
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test: moves the current directory back, then deletes this
+    /// instance's persistent folder with anything the scene saved there. Safe to call more than once.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        // Leave the folder first, so it is not held open while it is deleted.
+        Directory.SetCurrentDirectory(previousDirectory);
+        if (Directory.Exists(Persistent))
+            Directory.Delete(Persistent, true);
     }
 
     protected static void Send(string command, string data = "{}")
@@ -96,3 +113,32 @@
         Assert.Empty(Host.Exceptions);
     }
 }
+
+public class PersistentTests : Viewer
+{
+    [Fact]
+    public void DisposeDeletesSavedData()
+    {
+        string saved = Path.Combine(Persistent, "saved");
+        Directory.CreateDirectory(saved);
+        File.WriteAllText(Path.Combine(saved, "data.txt"), "{}");
+
+        Dispose();
+        Assert.False(Directory.Exists(Persistent));
+
+        // xUnit disposes again after the test; a repeat must not throw.
+        Dispose();
+        Assert.False(Directory.Exists(Persistent));
+    }
+
+    [Fact]
+    public void DisposeLeavesPersistentFolderBeforeDeletingIt()
+    {
+        Directory.CreateDirectory(Persistent);
+        Directory.SetCurrentDirectory(Persistent);
+
+        Dispose();
+        Assert.False(Directory.Exists(Persistent));
+        Assert.False(Directory.GetCurrentDirectory().StartsWith(Persistent, StringComparison.OrdinalIgnoreCase));
+    }
+}
